Every call to GetMultipleCarDBCategories creates a fresh array, although the answer for a given screen category never changes. On the visual upgrades screen this leaves garbage behind for nothing. Repeated lookups of the same category should stop allocating, while the categories returned and their order stay the same. Callers may then receive the same array more than once and should treat it as read-only; the documentation should say so.

GetMultipleCarDBCategories is a pure mapping from a screen category to one or two CarDB categories, yet each branch of its switch ends in a new array. RIM_COMBINED, RIM_MATERIAL_COMBINED and TIRE_COMBINED each build a front and rear pair, and the default branch wraps the result of ToCarDBCategory in a one-element array. The contents depend only on the argument, so every call after the first for a category produces garbage that says nothing new. Each array is small, so I expect less garbage rather than a visible jump in speed.

The screen takes the result into a CarDB.VISUAL_UPGRADE_CATEGORY[] local for the clicked item, so the return type has to stay an array. Returning a read-only wrapper or filling a list passed in by the caller would break that line. I therefore keep the signature and hand out stored arrays. The three pairs are fixed and get a static field each. The one-element arrays go into a table indexed by the screen category's value, with each slot filled on first use, so I need not repeat the mapping that ToCarDBCategory already owns. I prefer an indexed table to a dictionary keyed by the enum, because on older runtimes such a dictionary can box its keys and bring back the allocation I want to avoid.

Take RIM_COMBINED asked for twice. Today that gives two separate arrays, both holding RIM_FRONT then RIM_REAR; afterwards both calls return the one stored pair with the same contents and order. For LENSFLARE, today each call wraps the value from ToCarDBCategory anew. Afterwards the first call creates that one-element array and puts it in its slot, and the second returns the same object.

The table runs from zero up to TIRE_COMBINED, the last member of the enum. Most members take their values from CarDB, and a cast can produce any integer, so I don't assume every value fits. A negative value or one past the end still gets a newly built array from ToCarDBCategory, exactly as the default branch does now, rather than an index exception. If two threads ever filled the same slot together, they would store equal arrays, so the contents would still be right.

The real cost is sharing: a caller that wrote into the result would now alter it for everyone after it. The screen probably only walks through the categories, but that still has to be checked, and the summary should state that the array is only to be read. A test should pin the contents and order for the three combined categories and for a single one such as LENSFLARE, check that two calls with the same category return the same instance, and confirm that a value outside the table still returns a one-element array without throwing.

@@ -30,6 +30,14 @@
             RIM_MATERIAL_COMBINED,
             TIRE_COMBINED
         }
+
+        // GetMultipleCarDBCategories hands these out instead of making a new array for each call.
+        private static readonly CarDB.VISUAL_UPGRADE_CATEGORY[] _rimAxles = new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.RIM_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.RIM_REAR };
+        private static readonly CarDB.VISUAL_UPGRADE_CATEGORY[] _rimMaterialAxles = new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.RIM_MATERIAL_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.RIM_MATERIAL_REAR };
+        private static readonly CarDB.VISUAL_UPGRADE_CATEGORY[] _tireAxles = new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.TIRE_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.TIRE_REAR };
+
+        // One-element arrays for the other categories, by screen category value, each made on first use.
+        private static readonly CarDB.VISUAL_UPGRADE_CATEGORY[][] _singleCategories = new CarDB.VISUAL_UPGRADE_CATEGORY[(int)SCREEN_CATEGORY.TIRE_COMBINED + 1][];
 
         /// <summary>
         /// True when the screen category is a CarDB category itself, false for the screen-only ones.
@@ -74,20 +82,36 @@
         /// <summary>
         /// Every CarDB category a part picked in the screen category goes to: both axles for the
         /// categories shown once for both, otherwise the one from ToCarDBCategory.
+        /// The array is shared between calls: read it, do not change it.
         /// </summary>
         public static CarDB.VISUAL_UPGRADE_CATEGORY[] GetMultipleCarDBCategories(SCREEN_CATEGORY category)
         {
             switch (category)
             {
                 case SCREEN_CATEGORY.RIM_COMBINED:
-                    return new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.RIM_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.RIM_REAR };
+                    return _rimAxles;
                 case SCREEN_CATEGORY.RIM_MATERIAL_COMBINED:
-                    return new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.RIM_MATERIAL_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.RIM_MATERIAL_REAR };
+                    return _rimMaterialAxles;
                 case SCREEN_CATEGORY.TIRE_COMBINED:
-                    return new CarDB.VISUAL_UPGRADE_CATEGORY[] { CarDB.VISUAL_UPGRADE_CATEGORY.TIRE_FRONT, CarDB.VISUAL_UPGRADE_CATEGORY.TIRE_REAR };
+                    return _tireAxles;
                 default:
-                    return new CarDB.VISUAL_UPGRADE_CATEGORY[] { ToCarDBCategory(category) };
+                    return GetSingleCarDBCategory(category);
             }
+        }
+
+        /// <summary>
+        /// The category from ToCarDBCategory as a one-element array, kept for the next call.
+        /// </summary>
+        private static CarDB.VISUAL_UPGRADE_CATEGORY[] GetSingleCarDBCategory(SCREEN_CATEGORY category)
+        {
+            int index = (int)category;
+            // A value outside the table has no slot and gets an array of its own.
+            if (index < 0 || index >= _singleCategories.Length)
+                return new CarDB.VISUAL_UPGRADE_CATEGORY[] { ToCarDBCategory(category) };
+
+            if (_singleCategories[index] == null)
+                _singleCategories[index] = new CarDB.VISUAL_UPGRADE_CATEGORY[] { ToCarDBCategory(category) };
+            return _singleCategories[index];
         }
 
         /// <summary>
